The endpoint tests stop as soon as an endpoint has turned a request down. The naming endpoint refuses a block made for another call and the custom endpoint reports a failure, but neither is asked anything afterwards. The watchdog test builds a fresh endpoint for each call. An endpoint left unusable by one bad or empty request would therefore pass. Please cover naming, custom requests and watchdog events so that the same endpoint instance is shown to answer good requests after bad or empty ones, including several watchdog events in a row. Every existing check must still be made.

The tests I am looking at drive endpoint objects directly with byte arrays. In a running server, an endpoint object probably lives much longer than one call, so the state it is in after a bad request matters as much as how it handles that request. At the moment only the handling of the bad request is checked.

In the naming test the last statement is the Assert.Throws on registerServiceInfo_1, which is given a block named getServiceInfo_1. Nothing is asked of that endpoint afterwards. The custom request test has the same shape: a good CustomRequest goes first, then the string "not a request", and the method ends once the false flag and the exception have been checked. In both, the failure comes last, which is the one order that cannot show whether the endpoint survives it.

The watchdog test comes closer, because the null request goes before the real event and both reach the same service. But each call builds its own WatchDogServiceImpl, so the endpoint that received the empty request is thrown away. Only the service is shown to carry on, not the endpoint object.

There is a second obstacle there. RecordingWatchDogService keeps one eventType field and a ManualResetEvent. Once set, a manual reset event stays set until somebody resets it. Suppose I send "JOB_START", wait, then send "JOB_END" and wait again. The second WaitOne(5000) returns true immediately, since the signal is left over from the first event, and eventType may still read "JOB_START" if processing has not caught up. The recorder has to change before a run of events can be tested honestly.

I considered resetting the event between sends, or using an AutoResetEvent. Either makes the wait right for one event at a time, but the single field would still be overwritten if an event were delivered twice, and two signals before a wait collapse into one. A BlockingCollection of event types holds both facts together: an entry means processEvent ran, and its value says for which type. It is in the standard library, it is safe to fill from another thread, and TryTake with a timeout does the waiting.

One detail of that matters. It is tempting to wrap the take in a helper that returns null when nothing arrives. The empty request might conceivably reach processEvent with a null event type, though, and such a helper would report that as no event at all. The present WaitOne(200) catches that case, because Set runs whatever the type is. So I assert directly on the boolean from TryTake: false within 200 milliseconds after the empty request, true within 5000 after a real one. A queued null still makes the first assertion fail, and the check is as strict as before.

With the queue in place, the new watchdog case uses one endpoint and one service for three rounds. Each round sends the null request and then an event, taking "JOB_START", "JOB_END" and "JOB_ABORT" in turn. For the second round the old recorder could have passed the wait on a stale signal. The queue is empty after the first take, so the second TryTake really waits and then yields "JOB_END". If the null request of some round had queued anything, the next take would return the wrong entry or the final check for an empty queue would fail.

I send each event only after the previous one has been taken. The endpoint call may return before processing finishes, and I do not know whether the service promises to keep order between events that are pending together. Sending three at once and demanding an order would pin down something that still has to be checked. Taking them one by one tests only what I care about here.

For naming, I want the lookup to be repeatable, so building the block, calling getServiceInfo_1 and decoding the reply belong in one helper, lookUp. The first test then becomes a single assertion that an unregistered "Security" decodes to null, with the explanatory remarks about matching call names moving to where the block is now built. The refusal gets a test of its own that does refusal, lookup, refusal, lookup on one endpoint. The original assertion on registerServiceInfo_1 moves there with the same block name and the same expected ArgumentException.

The second refusal goes the other way: a block named registerServiceInfo_1 handed to getServiceInfo_1. Today only one direction is covered. The check is most likely made wherever a block is opened under a call name, so I expect ArgumentException here too. The null after the first refusal also says something useful: the refused block left no "Security" entry behind that a later lookup would find.

For custom requests the call pattern repeats, so a send helper wraps the object in a one-element array, calls sendRequest_1 and deserializes the reply array. The existing test keeps its four assertions and only changes how it obtains the result. The new test goes through three objects that are not a CustomRequest: the string already in use, the boolean true and a WatchDogEventData. After each one it sends a real CustomRequest to the same endpoint.

As an example, take the string. Today it gives an array whose first element is false and whose second is an exception, and the method ends there. In the new test the same array comes back first, and then the following request has to give true and a CustomReply. If a failed call left something behind that affected the next reply, the second pair of assertions would show it. I pick a boolean and a WatchDogEventData because the serializer is already used on both kinds of value, so a failure would point at the endpoint and not at the serialization of the input.

I leave some inputs out on purpose. An empty argument array, a null element or raw bytes that do not deserialize could well be answered by an error reply or by a thrown exception, and I have no basis for choosing. The same goes for a malformed watchdog event array. Guessing would turn these tests into statements about behaviour nobody has settled. I also avoid xunit theories and use plain loops, which fits the Fact style already there.

The supporting changes are small. System.Collections.Concurrent has to be imported, and System.Threading can go, since ManualResetEvent is the reason it is there. The comment at the top and the class summary should mention that endpoints are asked again after a bad or empty request, and the recorder's summary has to speak of a queue instead of a signal. Only test code is touched, so what endpoints accept and return stays exactly as it is.

@@ -2,17 +2,19 @@
  * Drives each remote endpoint class directly with marshalled byte arrays and reads the reply bytes
  * back, with no network in between. Naming requests travel in param blocks that carry their call
  * name. Sequence keys travel in the default escape and retrieve serializers. Custom requests and
- * watchdog events travel as serialized object arrays. A second class checks the client security
+ * watchdog events travel as serialized object arrays. An endpoint that has turned a request down,
+ * or was given an empty one, is asked again to show that it goes on serving.
+ * A second class checks the client security
  * session of a WCF request, using a proxy channel inside an operation context scope, and the
  * server session started from the thread's current one; it writes and then removes a row in
  * T_LOGIN_SESSION through the shared data engine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text;
-using System.Threading;
 using lib.cor;
 using lib.data;
 using lib.data.sql;
@@ -28,27 +30,63 @@
 {
     /// <summary>
     /// A request marshalled to bytes goes through each kind of remote endpoint to its service and back.
+    /// A bad or empty request does not keep the same endpoint from answering the next good one.
     /// </summary>
     public class EndpointTest
     {
+        /// <summary>
+        /// Asks the naming endpoint for a service and decodes the reply block.
+        /// </summary>
+        private static RemoteInfo lookUp(NamingServiceImpl a_endpoint, string a_service)
+        {
+            // The block is named after the call it targets, and the endpoint reads it under its
+            // own call name, so the two names must match.
+            OutputParamBlock request = new OutputParamBlock("getServiceInfo_1");
+            request.setAt<string>(a_service);
+            byte[] reply;
+            a_endpoint.getServiceInfo_1(request.marshal(), out reply);
+            // The reply is read under the same call name that the request was built with.
+            return new InputParamBlock(reply, "getServiceInfo_1").getAt<RemoteInfo>();
+        }
+
+        /// <summary>
+        /// Sends one object to the custom endpoint. It goes in as a one-element object array, and
+        /// the reply is an object array of a success flag followed by either the reply object or
+        /// the exception.
+        /// </summary>
+        private static object[] send(CustomServiceImpl a_endpoint, object a_request)
+        {
+            byte[] reply;
+            a_endpoint.sendRequest_1(Serializer.Serialize(new object[] { a_request }), out reply);
+            return (object[])Serializer.Deserialize(reply);
+        }
+
         [Fact]
         public void paramBlocksCarryANamingRequestAndItsReply()
         {
             // The naming service is new and nothing is registered on it in this method; the reply
             // block then decodes to a null RemoteInfo.
             NamingServiceImpl endpoint = new NamingServiceImpl(new NamingService());
-            // The block is named after the call it targets, and the endpoint reads it under its
-            // own call name, so the two names must match.
-            OutputParamBlock request = new OutputParamBlock("getServiceInfo_1");
-            request.setAt<string>("Security");
-            byte[] reply;
-            endpoint.getServiceInfo_1(request.marshal(), out reply);
-            // The reply is read under the same call name, getServiceInfo_1, that the request was
-            // built with.
-            Assert.Null(new InputParamBlock(reply, "getServiceInfo_1").getAt<RemoteInfo>());
-
+            Assert.Null(lookUp(endpoint, "Security"));
+        }
+
+        [Fact]
+        public void namingEndpointAnswersAfterRefusingABlock()
+        {
+            NamingServiceImpl endpoint = new NamingServiceImpl(new NamingService());
+            byte[] reply;
             // a block read under another call's name is refused
-            Assert.Throws<ArgumentException>(() => endpoint.registerServiceInfo_1(request.marshal(), out reply));
+            OutputParamBlock query = new OutputParamBlock("getServiceInfo_1");
+            query.setAt<string>("Security");
+            Assert.Throws<ArgumentException>(() => endpoint.registerServiceInfo_1(query.marshal(), out reply));
+            // The endpoint still answers, and the refused block has registered nothing.
+            Assert.Null(lookUp(endpoint, "Security"));
+
+            // the same holds with the two calls exchanged
+            OutputParamBlock registration = new OutputParamBlock("registerServiceInfo_1");
+            registration.setAt<string>("Security");
+            Assert.Throws<ArgumentException>(() => endpoint.getServiceInfo_1(registration.marshal(), out reply));
+            Assert.Null(lookUp(endpoint, "Security"));
         }
 
         [Fact]
@@ -79,35 +117,47 @@
         public void customRequestReturnsTheReplyOrTheError()
         {
             CustomServiceImpl endpoint = new CustomServiceImpl(new DemoCustomService());
-            byte[] reply;
-            // A request goes in as a one-element object array, and the reply is an object array of
-            // a success flag followed by either the reply object or the exception.
-            endpoint.sendRequest_1(Serializer.Serialize(new object[] { new CustomRequest() }), out reply);
-            object[] result = (object[])Serializer.Deserialize(reply);
+            object[] result = send(endpoint, new CustomRequest());
             Assert.True((bool)result[0]);
             Assert.IsType<CustomReply>(result[1]);
 
             // A string in place of a CustomRequest does not make the endpoint throw; the failure
             // comes back inside the reply with the flag set to false.
-            endpoint.sendRequest_1(Serializer.Serialize(new object[] { "not a request" }), out reply);
-            result = (object[])Serializer.Deserialize(reply);
+            result = send(endpoint, "not a request");
             Assert.False((bool)result[0]);
             Assert.IsAssignableFrom<Exception>(result[1]);
         }
 
-        /// <summary>
-        /// Records the event type it was handed and signals processed, so the test can wait for
-        /// processing that may finish after the endpoint call has returned.
+        [Fact]
+        public void customEndpointAnswersAfterEachFailedRequest()
+        {
+            CustomServiceImpl endpoint = new CustomServiceImpl(new DemoCustomService());
+            // None of these is a CustomRequest; each is followed by a real one on the same
+            // endpoint.
+            object[] wrongRequests = new object[] { "not a request", true, new WatchDogEventData() };
+            foreach (object wrongRequest in wrongRequests)
+            {
+                object[] failed = send(endpoint, wrongRequest);
+                Assert.False((bool)failed[0]);
+                Assert.IsAssignableFrom<Exception>(failed[1]);
+
+                object[] answered = send(endpoint, new CustomRequest());
+                Assert.True((bool)answered[0]);
+                Assert.IsType<CustomReply>(answered[1]);
+            }
+        }
+
+        /// <summary>
+        /// Queues the type of every event it is handed, so the test can wait for each one;
+        /// processing may finish after the endpoint call has returned.
         /// </summary>
         private class RecordingWatchDogService : WatchDogService
         {
-            public string eventType;
-            public ManualResetEvent processed = new ManualResetEvent(false);
+            public BlockingCollection<string> eventTypes = new BlockingCollection<string>();
 
             protected override void processEvent(DateTime a_time, string a_eventType, WatchDogEventData a_eventData)
             {
-                eventType = a_eventType;
-                processed.Set();
+                eventTypes.Add(a_eventType);
             }
         }
 
@@ -119,13 +169,35 @@
             // With a null request this endpoint method must not reach processEvent; 200 ms is the
             // window given to a call that should not come.
             new WatchDogServiceImpl(service).a574ca4e869276c5b2cd6393b75a9b099_2(null, out reply);
-            Assert.False(service.processed.WaitOne(200));
+            string eventType;
+            Assert.False(service.eventTypes.TryTake(out eventType, 200));
             // The event is a serialized array of the event type and the event data, and
             // processEvent_2 is expected to give no reply bytes.
             new WatchDogServiceImpl(service).processEvent_2(Serializer.Serialize(new object[] { "JOB_END", new WatchDogEventData() }), out reply);
-            Assert.True(service.processed.WaitOne(5000));
-            Assert.Equal("JOB_END", service.eventType);
+            Assert.True(service.eventTypes.TryTake(out eventType, 5000));
+            Assert.Equal("JOB_END", eventType);
             Assert.Null(reply);
+        }
+
+        [Fact]
+        public void watchDogEndpointHandsOnEachEventAfterAnEmptyRequest()
+        {
+            RecordingWatchDogService service = new RecordingWatchDogService();
+            WatchDogServiceImpl endpoint = new WatchDogServiceImpl(service);
+            byte[] reply;
+            string eventType;
+            // Each event is taken before the next is sent, so no order is asked of events that
+            // are pending together.
+            foreach (string sent in new string[] { "JOB_START", "JOB_END", "JOB_ABORT" })
+            {
+                endpoint.a574ca4e869276c5b2cd6393b75a9b099_2(null, out reply);
+                endpoint.processEvent_2(Serializer.Serialize(new object[] { sent, new WatchDogEventData() }), out reply);
+                Assert.Null(reply);
+                Assert.True(service.eventTypes.TryTake(out eventType, 5000));
+                Assert.Equal(sent, eventType);
+            }
+            // three events were sent and three taken; the empty requests added none
+            Assert.False(service.eventTypes.TryTake(out eventType, 200));
         }
     }
 
